The world transition has no idea of what state it is in, and it breaks when calls overlap. A second CompleteExit during a slide adds the player's screen offset again, so the player ends a full screen off. The world that was sliding in stays visible, and the world being left may never be hidden. For world 5 the player is shifted back even though it was never shifted. A slide to world 0 would fail when it finishes.

Transitions should keep track of their own state, survive being retargeted, and let the player or the code cut a slide short. Other code should also be able to ask whether a transition is running.

Today a transition is tracked only by `moveTimer`. `CompleteExitInternal` sets it to -0.72, and `_Process` keeps advancing it while it is below `MOVE_DURATION`. Once the weight passes 1, the finishing branch hides `worldArray[upcomingWorldIndex - 1]`, moves the new world to the origin, returns the pivot to (960, 540), subtracts 1920 from the player's position and calls `Done`. Nothing records that `StartExit` has run, which world is being left, or whether the player actually received the 1920 offset.

That causes several concrete faults. `CompleteExitInternal` adds 1920 to the player every time it runs for a world other than 5, but the finishing branch subtracts it once. Take a slide to world 2 that is retargeted halfway to world 3 by a second CompleteExit. The player has gained 3840, loses 1920 at the end, and is left a full screen to the right. World 2 stays visible at x 1920 inside the pivot. The finishing branch hides `worldArray[2]` only because 3 minus 1 happens to be 2, and world 1, the world actually being left, is never hidden.

The world 5 path has the opposite mismatch. There the player is not shifted, because the shift sits inside `if (upcomingWorldIndex != 5)`. The finishing branch still subtracts 1920, so after the end-game slide the player sits 1920 to the left of where it started. It is invisible, but the position is wrong all the same. A slide to world 0 would index `worldArray[-1]` when it finishes. The exit coordinators pass 1 or the current world plus one, so this is probably never hit today, but nothing prevents it.

The fix is to give the manager an explicit phase: Idle, Exiting and Sliding, held in a private enum and a `phase` field. Next to it I keep two pieces of bookkeeping that the current code only implies. `outgoingWorldIndex` is fixed when a slide starts. `playerShifted` is true exactly while the player carries the 1920 offset. `StartExitInternal` moves Idle to Exiting. `CompleteExitInternal` always leaves the phase at Sliding. A new `FinishSlide` returns it to Idle before calling `Done`.

I could have kept `moveTimer < MOVE_DURATION` as the "is sliding" test and only patched the offset arithmetic. But a skip needs to end the slide from outside `_Process`, and a query needs to report the window between StartExit and CompleteExit, which the timer cannot express. The phase field answers both, and `_Process` now simply returns unless the phase is Sliding. `moveTimer` keeps its starting value of `MOVE_DURATION`. Its comment changes to say that it only advances while sliding and that CompleteExit resets it, because the old comment described the timer as the gate.

I do not derive the outgoing world from some global "current world". Doing so would tie the slide to state set elsewhere that may hold -1 after the game ends. Instead I keep the assumption the callers already follow: the world being left is the new index minus one. I record it once, when a slide starts from a non-sliding phase, and `FinishSlide` hides it only if it is at least 0 and differs from the target. That removes the world 0 crash and the odd case where a retarget lands back on the world being left.

Retargeting gets its own branch at the top of `CompleteExitInternal`, taken when the phase is already Sliding. A repeated call with the same index returns at once, so the clock is not restarted and no offset is doubled. A call with a different index hides the world that was sliding in and resets its position to the origin. It then falls through to the normal setup for the new target, which places that world at x 1920, adjusts the textures and restarts the clock from -0.72. `outgoingWorldIndex` is not touched on this path, so the world being left stays the one that gets hidden at the end.

The player shift is guarded by `playerShifted`, so it happens at most once per transition, and `FinishSlide` undoes it only when the flag is set. When the target is 5, I also set `player.Visible` to false. On the direct path this changes nothing, because `StartExit` already hid the player. On a retarget from a normal world to 5 it keeps the player from showing in the end room.

Skipping happens in two ways. `SkipTransition` is a static that finishes an active slide immediately, wherever it is on the clock. In `_Process`, a `ui_accept` press also finishes the slide, but only once `moveTimer` is at least 0, after the 0.72 s lead-in. That grace period keeps a press that belongs to the exit itself from skipping the slide it just started. `ui_accept` is one of Godot's built-in actions, so no project input mapping is needed. `IsTransitioning` reports any phase other than Idle. Like the existing statics, both new statics go through `instance` and assume the node is ready.

Some examples, old against new. StartExit, then CompleteExit(2), then CompleteExit(3) one second later, with the player at x = 100. Under the present lines the player ends at 2020, world 2 stays visible until the slide finishes and world 1 is never hidden. Under the new lines the player ends at 100, world 2 is hidden and back at the origin on the second call, and world 1 is hidden when the slide finishes. StartExit then CompleteExit(5), with the player at 100. Today the player ends at -1820. Afterwards it stays at 100.

Several things stay as they are. Everything in `Done` is untouched, including the early return for world 5 and the achievement and music handling. The -0.72 start, the smoothstep interpolation and the 1920/960/540 geometry are unchanged. Between `FinishSlide` and the old finishing branch, only the two guards and the resets of `moveTimer` and `phase` differ. `GameOverInternal` does not take part in the phase. The public signatures of `StartExit`, `CompleteExit` and `GameOver` are unchanged, so the coordinators and the lethal-mode UI keep compiling.

A test that calls StartExit, then CompleteExit(1), then CompleteExit(5) now takes the retarget path. World 1 is hidden when the second call arrives, and world 0, not world 4, is hidden when the slide completes. The end-game scene is still attached to world 5 and `Done` still runs its world 5 branch. Checks that look at those parts should be unaffected, but any assertion about which earlier world is hidden probably needs a look.

New tests should cover the following. The player position must be unchanged after a full slide to world 5 and after a retargeted slide. A second CompleteExit with the same index must not restart the clock. `IsTransitioning` must be true from StartExit until the slide finishes and false afterwards. `SkipTransition` must call into `Done` at once and leave the pivot at (960, 540). A slide to world 0 must finish without throwing.

@@ -1,9 +1,11 @@
 /*
  * Moves between worlds with a horizontal slide. StartExit pauses the timer and hides the player,
  * darts and world UI. CompleteExit then places the next world one screen to the right and restarts
- * the slide clock, which _Process advances each frame. When the slide finishes, Done either ends
- * the game for world 5 or re-enables the UI and switches to the new world. The static methods
- * reach the node through a shared instance.
+ * the slide clock, which _Process advances each frame. A second CompleteExit during a slide
+ * retargets it instead of stacking offsets. The slide can be cut short with ui_accept once its
+ * lead-in is over, or through SkipTransition. When the slide finishes, Done either ends the game
+ * for world 5 or re-enables the UI and switches to the new world. The static methods reach the
+ * node through a shared instance.
  */
 using Godot;
 
@@ -24,10 +26,26 @@
     [Export] private GameTimer gameTimer;
     [Export] private PackedScene endGameScene;
     
+    private enum TransitionPhase
+    {
+        Idle,
+        Exiting,
+        Sliding
+    }
+
     private int upcomingWorldIndex = 0;
+    /// <summary>
+    /// The world that slides out of view, fixed when a slide starts; -1 when there is none.
+    /// </summary>
+    private int outgoingWorldIndex = -1;
+    private TransitionPhase phase = TransitionPhase.Idle;
+    /// <summary>
+    /// True while the player carries the 1920 offset of a slide, so it is added and removed once.
+    /// </summary>
+    private bool playerShifted = false;
     private const float MOVE_DURATION = 6.0f;
     /// <summary>
-    /// Starting at MOVE_DURATION keeps _Process idle until CompleteExit resets the clock.
+    /// Only advanced while phase is Sliding; CompleteExit resets it for each slide.
     /// </summary>
     private float moveTimer = MOVE_DURATION;
     
@@ -53,6 +71,10 @@
     private void StartExitInternal()
     {
         gameTimer.Pause();
+        if (phase == TransitionPhase.Idle)
+        {
+            phase = TransitionPhase.Exiting;
+        }
         playerDarts.setActiveStatus(false);
         playerDarts.Visible = false;
         player.Visible = false;
@@ -65,6 +87,21 @@
     
     private void CompleteExitInternal(int newWorldIndex)
     {
+        if (phase == TransitionPhase.Sliding)
+        {
+            // A second call during a slide retargets it: the world that was sliding in is
+            // dropped, and the world being left stays the one hidden at the end.
+            if (newWorldIndex == upcomingWorldIndex)
+            {
+                return;
+            }
+            worldArray[upcomingWorldIndex].Visible = false;
+            worldArray[upcomingWorldIndex].Position = new Vector2(0, 0);
+        }
+        else
+        {
+            outgoingWorldIndex = newWorldIndex - 1;
+        }
         upcomingWorldIndex = newWorldIndex;
         if (upcomingWorldIndex == 5 && !endGameInst)
         {
@@ -86,38 +123,68 @@
         // A negative start keeps the weight below zero for the first 0.72 s, so the whole slide
         // takes about 6.72 s.
         moveTimer = -0.72f;
+        phase = TransitionPhase.Sliding;
         if (upcomingWorldIndex != 5)
         {
             player.Visible = true;
-            player.Position += new Vector2(1920, 0);
+            if (!playerShifted)
+            {
+                player.Position += new Vector2(1920, 0);
+                playerShifted = true;
+            }
             player.Play("default");
         }
-
+        else
+        {
+            player.Visible = false;
+        }
     }
     
     public override void _Process(double delta)
     {
-        if (moveTimer < MOVE_DURATION)
-        {
-            moveTimer += (float)delta;
-            float weight = moveTimer / MOVE_DURATION;
-            
-            // Past 1, positions snap to their final values and the 1920 offsets are removed;
-            // moveTimer is now above MOVE_DURATION, so Done runs once.
-            if (weight > 1.0f)
-            {
-                worldArray[upcomingWorldIndex - 1].Hide();
-                worldArray[upcomingWorldIndex].Position = new Vector2(0, 0);
-                pivot.Position = new Vector2(960f, 540f);
-                player.Position -= new Vector2(1920, 0);
-                Done();
-            }
-            else
-            {
-                // For example, moveTimer 3.0 gives weight 0.5.
-                pivot.Position = new Vector2(960f - Utils.smoothstep(0, 1920.0f, weight), 540f);
-            }
-        }
+        if (phase != TransitionPhase.Sliding)
+        {
+            return;
+        }
+        // The lead-in keeps the press that triggered the exit from skipping the slide it started.
+        if (moveTimer >= 0 && Input.IsActionJustPressed("ui_accept"))
+        {
+            FinishSlide();
+            return;
+        }
+        moveTimer += (float)delta;
+        float weight = moveTimer / MOVE_DURATION;
+        if (weight > 1.0f)
+        {
+            FinishSlide();
+        }
+        else
+        {
+            // For example, moveTimer 3.0 gives weight 0.5.
+            pivot.Position = new Vector2(960f - Utils.smoothstep(0, 1920.0f, weight), 540f);
+        }
+    }
+
+    /// <summary>
+    /// Snaps positions to their final values, removes the 1920 offsets that were applied and
+    /// leaves the Sliding phase before Done, so Done runs once per slide.
+    /// </summary>
+    private void FinishSlide()
+    {
+        moveTimer = MOVE_DURATION;
+        phase = TransitionPhase.Idle;
+        if (outgoingWorldIndex >= 0 && outgoingWorldIndex != upcomingWorldIndex)
+        {
+            worldArray[outgoingWorldIndex].Hide();
+        }
+        worldArray[upcomingWorldIndex].Position = new Vector2(0, 0);
+        pivot.Position = new Vector2(960f, 540f);
+        if (playerShifted)
+        {
+            player.Position -= new Vector2(1920, 0);
+            playerShifted = false;
+        }
+        Done();
     }
     
     private void Done()
@@ -166,4 +233,23 @@
     {
         instance.GameOverInternal();
     }
+
+    /// <summary>
+    /// True from StartExit until the slide that follows has finished.
+    /// </summary>
+    public static bool IsTransitioning()
+    {
+        return instance.phase != TransitionPhase.Idle;
+    }
+
+    /// <summary>
+    /// Finishes the current slide at once; does nothing when no slide is running.
+    /// </summary>
+    public static void SkipTransition()
+    {
+        if (instance.phase == TransitionPhase.Sliding)
+        {
+            instance.FinishSlide();
+        }
+    }
 }
